The design import page hands the device list from the query string straight to the import results component. A link that repeats a device, for example with different letter case, or that carries an empty `device=` entry, passes those duplicates and blanks through as they are. A page opened with no device at all still shows the results component with nothing to work on.

The page should clean the list before using it: trim whitespace, drop blank entries and keep one copy of each device, in first-seen order. When no devices are left, it should say so plainly.

Today `DeviceUUIDs` is bound from every `device` key in the query string through `SupplyParameterFromQuery`. The body fragment passes that array unchanged to `DesignImportResults` through `AddComponentParameter(19, "DeviceUUIDs", DeviceUUIDs)`. The header comment says so directly: the UUIDs are passed unchanged. Whatever the URL holds is what the results component receives.

That is a weak spot for a page that is usually reached by building a URL from a selection. A query like `?device=a&device=%20&device=A` currently gives `["a", " ", "A"]`. That array holds a whitespace-only entry and two spellings of what is very likely the same identifier, because UUID text is case-insensitive. The results component probably starts or looks up one import job per entry, so the blank entry would at best fail and the duplicate would show up twice. A URL with no `device` key at all renders `DesignImportResults` with an empty or missing array. The user then sees an empty result area and no explanation.

I want the page itself to own this, because it is the page that reads the raw query. I will add a small private static helper that takes the raw array and returns a clean one. It skips entries that are null or whitespace, trims the rest, and removes duplicates with `StringComparer.OrdinalIgnoreCase`, keeping the first occurrence and its casing. A null array becomes an empty array, so the page never has to branch on null. `BuildRenderTree` calls the helper once at the top and stores the result in a local `devices`. The body fragment then closes over that local instead of the property.

I considered putting the cleanup in the property setter, but the parameter is set by the framework's query binding. Keeping `DeviceUUIDs` as the raw bound value is simpler and matches its doc comment, which describes what the query produces. That comment needs a sentence saying the values are cleaned before rendering. I also considered pushing the work into `DesignImportResults`, but that component lives in another project and may be used from other places. The query-string quirks belong to this route. The public shape of `DeviceUUIDs` stays the same: same name, same type, same `required` and query name. So the binding does not change.

For the empty case, the body fragment checks `devices.Length == 0` and emits a short paragraph, "No devices were selected for import.", through `AddMarkupContent` with sequence 20. It returns before opening the component. Otherwise it renders `DesignImportResults` with sequences 18 and 19 as before, now passing `devices`. The crumbs comment says sequence numbers in this method stay distinct. Sequence 20 is not used anywhere else, so that comment stays true. The message still sits inside `ECMErrorBoundary`, under the same title, heading and breadcrumbs.

The helper uses `Where`, `Select`, `Distinct` and `ToArray`, plus `Array.Empty` and `StringComparer`. I will add `using System;` and `using System.Linq;` explicitly. If implicit usings are on, they are harmless duplicates. If not, they are required. The file already uses nullable annotations (`default!`), so a `string[]?` parameter on the helper fits.

Worked examples under the new lines: `?device=a&device=%20&device=A` gives `["a"]`. `?device=%20b%20&device=c` gives `["b", "c"]`. A URL without any `device` key gives an empty array, so the message paragraph renders and the results component is never created. `?device=a&device=b`, the case in the property's doc comment, still gives `["a", "b"]` unchanged. The common path behaves exactly as before.

A test should render the page with those query strings. For each, it should check the array passed into `DesignImportResults` for the non-empty cases. For the empty case, it should check that the message is rendered and the component is absent. A test should also cover order: for `?device=b&device=a&device=B`, the result must be `["b", "a"]`, with the first spelling kept.

@@ -1,8 +1,10 @@
 /*
  * Renders the design import job page for users meeting the "Content Management Locally" policy.
- * Device UUIDs read from the query string are passed unchanged to the DesignImportResults
- * component. That component sits inside ECMErrorBoundary beneath a title, a heading, and a
- * breadcrumb trail whose last item is a plain "Job List" label.
+ * Device UUIDs read from the query string are trimmed, stripped of blank entries and
+ * de-duplicated (case-insensitively, keeping the first occurrence) before being passed to the
+ * DesignImportResults component; when none remain, a short message is shown instead. That
+ * content sits inside ECMErrorBoundary beneath a title, a heading, and a breadcrumb trail whose
+ * last item is a plain "Job List" label.
  */
 using ZALNOTOR.UI.Components.Components;
 using ZALNOTOR.UI.Components.Components.Collections;
@@ -13,6 +15,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
+using System;
+using System.Linq;
 
 namespace ZALNOTOR.UI.Pages.Pages.Application.Pages.Collections;
 [Route("/ECM/DesignLibraries/Import")]
@@ -21,7 +25,8 @@
 {
 	/// <summary>
 	/// Each device key in the query fills the array in order; for example, ?device=a&amp;device=b
-	/// gives ["a", "b"].
+	/// gives ["a", "b"]. These are the raw query values; the page cleans them with
+	/// NormalizeDeviceUUIDs before rendering.
 	/// </summary>
 	[SupplyParameterFromQuery(Name = "device")]
 	public required string[] DeviceUUIDs
@@ -32,8 +37,28 @@
 	[Inject]
 	private NavigationManager NavigationManager { get; set; } = default!;
 
+	/// <summary>
+	/// Trims each device UUID, drops null or blank entries and removes duplicates ignoring case,
+	/// keeping the first occurrence and its original order.
+	/// </summary>
+	private static string[] NormalizeDeviceUUIDs(string[]? deviceUUIDs)
+	{
+		if (deviceUUIDs is null)
+		{
+			return Array.Empty<string>();
+		}
+
+		return deviceUUIDs
+			.Where(uuid => !string.IsNullOrWhiteSpace(uuid))
+			.Select(uuid => uuid.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		string[] devices = NormalizeDeviceUUIDs(DeviceUUIDs);
+
 		RenderFragment title = content => content.AddContent(2, UIApp.PageTitle("Design Importing"));
 
 		// Sequence 14 falls inside the 8–15 range that the crumbs fragment uses, which keeps every
@@ -57,8 +82,14 @@
 
 		RenderFragment body = content =>
 		{
+			if (devices.Length == 0)
+			{
+				content.AddMarkupContent(20, "<p>No devices were selected for import.</p>");
+				return;
+			}
+
 			content.OpenComponent<DesignImportResults>(18);
-			content.AddComponentParameter(19, "DeviceUUIDs", DeviceUUIDs);
+			content.AddComponentParameter(19, "DeviceUUIDs", devices);
 			content.CloseComponent();
 		};
 
